When the web application page is opened without a connection, nothing is loaded, and nothing is loaded later either. If the connection comes back while the user is still looking at the page, it stays as it was until they leave and open it again. The same happens when the connection drops while the page is first opening.

The page should open the web application by itself soon after the connection returns, as long as the user is still on it. Leaving the page or signing out must end this, and a web application that has already opened must not be reloaded.

The only place that starts a load is OnAppearing, and it does so under a single test: if App.GetConnectivity.IsConnected is true, call HtmlWithLocalContent, otherwise do nothing. The connection is therefore sampled once, at the instant the page appears. If that sample is false, no source is assigned and nothing remembers that a load is owed. A connection that returns two seconds later changes nothing, because no code looks again until the page next appears.

This matters more than it might on an ordinary page. The program uses the page both as the application's main page and as a page pushed onto the navigation stack. In the first role there is probably nothing underneath to go back to, so appearing a second time is not something a user can easily bring about. They would have to go to the dashboard and find the way back, with nothing on the page telling them so.

There is a second route to the same dead end. IsConnected can be true when the page appears and the connection can drop before the first address has opened. The web view then raises ImaapWebView_Navigated with a Result other than Success, but the handler looks only at e.Url for the logout path and ignores the result. The user is left with a failed load and, again, nothing tries later. Fixing only OnAppearing would leave this half of the problem in place.

What I want is a remembered wait. The obvious alternative is to subscribe to a connectivity event, but all this code relies on is the IsConnected property, and I would have to check what else that object offers and on which thread it raises anything. Device.StartTimer comes with Xamarin.Forms, runs its callback on the UI thread, and needs only the property already used here. Checking every three seconds is cheap, and it happens only while a load is owed, so I accept the small delay in exchange for not depending on anything new.

Three pieces of state are enough. isLoadPending says a load is owed. isTimerRunning says a timer is alive, which is a separate fact, because a Forms timer cannot be cancelled from outside and ends only when its callback returns false. isOpening says the start address has been handed to the web view and has not yet succeeded. Merging the first two would go wrong if the page disappears and reappears offline within one interval: a second timer would start beside the first. With both, the surviving timer simply serves the new wait, and if the page reappears online, the direct load clears isLoadPending and the old timer ends without loading twice.

Take a page that appears offline, with the connection returning seven seconds later. Today IsConnected is false at second zero, the branch is skipped, and at second seven and at every later second nothing happens. With the wait, the callback runs at about three and six seconds, finds isLoadPending true and IsConnected false, and returns true to be called again. At about nine seconds IsConnected is true, so it marks the timer as finished, calls HtmlWithLocalContent and returns false. The stored token is read at that moment, since the address is built inside that method.

Now take a page that appears online and whose first load ends with Result equal to Failure while IsConnected has become false. Today the address does not contain the logout path, so the handler does nothing at all. Under the new condition isOpening is still true, the result is not Success and there is no connection, so the wait begins and the load is tried again later. If the same failure arrives while IsConnected is true, I deliberately do nothing: the fault is then probably on the server, and retrying would only loop.

The retry must not reach beyond the opening. Once any navigation succeeds, isOpening becomes false, so a link that fails later while offline does not send the user back to the start address and lose whatever they were doing. That is the reason for the separate flag instead of reacting to every failed navigation. Reappearing while online still loads afresh as it does now; I leave that alone.

Leaving has to end the wait, otherwise a page nobody sees would load in the background. OnDisappearing is the natural place. I also stop it explicitly in GoToApp, in OnBackButtonPressed and on the logout path, because those replace the page at the root and I would rather not depend on every platform raising the disappearing event in that case. Clearing isOpening along with isLoadPending also covers a failure that arrives after the user has gone, since it can no longer start a new wait.

A test should pin down that appearing offline and then regaining the connection assigns the source exactly once, that a quick disappear and reappear never leads to two loads, that leaving during the wait leads to none, and that a failure after a successful opening does not reload. The comment in OnAppearing and the summary at the top both describe loading as tied only to appearing online, so they need to say what now happens offline.

@@ -1,6 +1,7 @@
 /*
  * Shows the configured web application in a web view, opened from a URL built with the stored
- * access token whenever the page appears while online. Reaching the logout path clears the token
+ * access token whenever the page appears while online, or once a connection is back if there was
+ * none while it was opening. Reaching the logout path clears the token
  * and returns to login, while the app button and the back button both reset to the dashboard.
  */
 using System;
@@ -16,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class iMAAPWebApplicationPage : ContentPage
     {
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(3);
+
+        // A load is owed as soon as a connection is back.
+        private bool isLoadPending;
+        // A started timer only ends from its own callback, so it can outlive the wait it began for.
+        private bool isTimerRunning;
+        // The start address was given to the web view and no navigation has succeeded since.
+        private bool isOpening;
+
         public string Url { get; set; }
         public iMAAPWebApplicationPage()
         {
@@ -27,9 +37,52 @@
         {
             if (App.GetConnectivity.IsConnected)
             {
-                // When offline nothing is loaded, so the web view is left as it was.
                 HtmlWithLocalContent();
             }
+            else
+            {
+                // The web view is left as it was until a connection is back.
+                WaitForConnection();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopWaiting();
+        }
+
+        void WaitForConnection()
+        {
+            isLoadPending = true;
+
+            // A timer left from an earlier wait serves this one as well.
+            if (!isTimerRunning)
+            {
+                isTimerRunning = true;
+                Device.StartTimer(ConnectionCheckInterval, LoadIfConnected);
+            }
+        }
+
+        void StopWaiting()
+        {
+            isLoadPending = false;
+            isOpening = false;
+        }
+
+        // Timer callback: returning true asks for another check after the interval.
+        bool LoadIfConnected()
+        {
+            if (isLoadPending && !App.GetConnectivity.IsConnected)
+            {
+                return true;
+            }
+
+            isTimerRunning = false;
+            if (isLoadPending)
+            {
+                HtmlWithLocalContent();
+            }
+            return false;
         }
 
         void HtmlWithLocalContent()
@@ -47,6 +100,8 @@
                 { "x-bif-private-token", auth_response?.AccessToken }
             };
 
+            isLoadPending = false;
+            isOpening = true;
             iMAAPWebView.Source = new UrlWebViewSource()
             {
                 Url = requestUrl.Create(headers)
@@ -63,8 +118,18 @@
                 // Substring match, so any address containing the logout path triggers sign-out.
                 if (e.Url.Contains("Identity/Account/Logout"))
                 {
+                    StopWaiting();
                     App.AuthSvc.ClearToken();
                     Application.Current.MainPage = new LoginPage(false);
+                }
+                else if (e.Result == WebNavigationResult.Success)
+                {
+                    isOpening = false;
+                }
+                else if (isOpening && !App.GetConnectivity.IsConnected)
+                {
+                    // The connection dropped before the web application opened.
+                    WaitForConnection();
                 }
             }
             catch (Exception ex)
@@ -76,12 +141,14 @@
 
         private void GoToApp(object sender, EventArgs e)
         {
+            StopWaiting();
             App.UIThreadService.ResetAndGetMasterDetailPage(new Dashboard());
         }
 
         //Device back button disable 
         protected override bool OnBackButtonPressed()
         {
+            StopWaiting();
             App.UIThreadService.ResetAndGetMasterDetailPage(new Dashboard());
             // Returning true consumes the press, so this page is not popped and is replaced by the
             // dashboard.
